The sound report test accepts reports that are wrong. Its checks on the csv text still pass when a take number or project name has extra characters after the expected ones, when a take is listed twice, or when lines appear for takes that are not on the drive. It would also accept a SoundReport.csv left over from an earlier run. The test should pass only when the report generated in that run names the project correctly and lists each take on the drive exactly once, with nothing else. A failure should show the report text.

The test reads SoundReport.csv into one string and makes three Assert.Contains calls on it: one for the project and one for each of the two takes. Assert.Contains on strings is a plain substring search, so it says nothing about what follows or precedes the match, how often it occurs, or what else the file holds. For a comma-separated file that is too weak, because the last field in each expected text is open at its right end.

Take number 1 shows the problem best. If the app writes the row A1T1.WAV,A1,12, with a wrong take field, the expected text A1T1.WAV,A1,1 is still found inside it and the present check passes. The same goes for the project: a line reading Project,Alphabet contains Project,Alpha. A report listing B2T4.WAV,B2,4 twice also passes, and so does one with a row for a take the simulated recorder never had.

There is a second way to be fooled. The test never looks at whether SoundReport.csv is already in the files folder before the report is requested. Whether that folder survives between runs depends on the host, and I have not established that, so I treat it as possible. If it does survive, an old file with the same takes satisfies the content checks even when the app writes nothing this time. The success text and the mail intent are still required, but neither of them proves that the file is fresh. Removing any existing file first, right after the app opens, settles it whichever way the host behaves. I do that only if the file exists, so a clean folder is no special case.

For the matching, I want whole fields instead of whole lines. The comment in the test says that each row holds the file name, then the scene and take, but it does not promise that nothing comes after them or before them. Comparing complete lines for equality would therefore tie the test to columns it has no opinion on, and might fail on a correct report. So CountLines splits the text on carriage returns and line feeds, puts a comma on both ends of each line and on both ends of the expected fields, and counts the lines containing the result. The added commas let a field at the very start or end of a line match like any other.

With the wrong row above, the padded line is ,A1T1.WAV,A1,12, and the padded expectation is ,A1T1.WAV,A1,1, which is not in it, so the count is 0 and the check fails as it should. With a correct row that carries another column, A1T1.WAV,A1,1,24, the padded line does contain it and the count is 1. A row given twice counts 2, which also fails, because the test asks for exactly 1. A regular expression could do the same, but the dots in the file names would need escaping, and the comma trick is easier to read.

Counting expected rows still leaves room for unexpected ones, so I also count the lines that contain .WAV and require that number to equal the number of takes. I rely here on the report mentioning .WAV only in its take rows. The expected rows support that, but a heading with that text would probably be the first thing to look at if this check ever fails on a report that looks right.

The drive itself should also offer a chance to get things wrong. At present the takes are A1/1 and B2/4, which share neither scene nor number. I add take 12 of scene A1, which begins with the same digit as take 1 and belongs to the same scene. An app that cuts or mixes up take numbers then has something to trip over, and the expected number of take rows becomes three.

One thing would get worse if I simply asserted on numbers: Assert.Contains prints the text it searched, while a failed comparison of 1 with 0 says nothing about the report. The intent check nearby already passes the screen text as the message of Assert.True, so I follow that habit and pass the csv text. Whoever reads a failure then sees the report itself.

The path is now needed twice, once to clear the old file and once to read the new one, so it moves into ReportPath, which still reads FilesDir through Run on the host's thread. The remark about that thread moves with it. The test asks for the path once and keeps it in a local. The description at the top of the file also gains a sentence on what the report must hold, since that is now part of what the test demands.

Because the whole check rests on CountLines, I want its behaviour pinned separately, without starting the app. A small theory feeds it a bare row, a row with a column after it, a row with a column before it and a line break behind, a longer take number, a longer file name and a repeated row, expecting 1, 1, 1, 0, 0 and 2. Every report the new checks accept also satisfies the old substring checks, so the test becomes strictly narrower and gives up nothing it demands today.

@@ -3,6 +3,8 @@
  * reach a recorder list, and a generated report must be written as SoundReport.csv in the app's
  * files folder and handed to a send intent with the email address. Media that is not online, or a
  * drive with no takes, must end in a dialog with no intent started.
+ * The report must hold exactly one line for each take on the drive and no line for any other take;
+ * its fields are compared whole.
  */
 using System.IO;
 using System.Linq;
@@ -33,14 +35,42 @@
             return host;
         }
 
+        /// <summary>
+        /// full path of the report in the app's files folder; FilesDir is read on the host's
+        /// thread, through Run
+        /// </summary>
+        static string ReportPath(Android.Host.AndroidHost host)
+        {
+            return Path.Combine(host.Run(() => host.Activity.FilesDir.Path), "SoundReport.csv");
+        }
+
+        /// <summary>
+        /// counts the lines of the csv that hold the given fields side by side, each one whole, so
+        /// that take 1 is not found in a line of take 12
+        /// </summary>
+        static int CountLines(string csv, string fields)
+        {
+            // the outer commas let a field at the start or the end of a line match as well
+            return csv.Split('\r', '\n').Count(line => ("," + line + ",").Contains("," + fields + ","));
+        }
+
         [Fact]
         public void ProjectGoesToTheRecorderAndTheReportIsMailedAsCsv()
         {
             var recorder = new SimulatedRecorder(12, "SR1");
             recorder.AddTake("A1", "1");
+            // same scene, and a number that starts like the one above
+            recorder.AddTake("A1", "12");
             recorder.AddTake("B2", "4");
             using (var host = OpenSoundReports(recorder))
             {
+                // a report left by an earlier run must not pass for the one generated here
+                var reportPath = ReportPath(host);
+                if (File.Exists(reportPath))
+                {
+                    File.Delete(reportPath);
+                }
+
                 host.Type("Email To", "mixer@example.org");
                 host.Tap("Email Report");
                 // tapping Email Report must check its box before the project is typed
@@ -58,14 +88,30 @@
                 Assert.Equal(new[] { "mixer@example.org" }, mail.GetStringArrayExtra(Intent.ExtraEmail));
                 Assert.EndsWith("/SoundReport.csv", mail.Extras.GetParcelable(Intent.ExtraStream).ToString());
 
-                // FilesDir is read on the host's thread, through Run
-                var csv = File.ReadAllText(Path.Combine(host.Run(() => host.Activity.FilesDir.Path), "SoundReport.csv"));
-                Assert.Contains("Project,Alpha", csv);
+                // the report text is passed as the message, so a failure shows what was written
+                var csv = File.ReadAllText(reportPath);
+                Assert.True(CountLines(csv, "Project,Alpha") == 1, csv);
                 // each row holds the file name built from scene, T and take number, then the scene
                 // and take
-                Assert.Contains("A1T1.WAV,A1,1", csv);
-                Assert.Contains("B2T4.WAV,B2,4", csv);
+                Assert.True(CountLines(csv, "A1T1.WAV,A1,1") == 1, csv);
+                Assert.True(CountLines(csv, "A1T12.WAV,A1,12") == 1, csv);
+                Assert.True(CountLines(csv, "B2T4.WAV,B2,4") == 1, csv);
+                // the three takes above are all there is on the drive
+                Assert.True(csv.Split('\n').Count(line => line.Contains(".WAV")) == 3, csv);
             }
+        }
+
+        // the report check above is only as good as this count
+        [Theory]
+        [InlineData("A1T1.WAV,A1,1", 1)]
+        [InlineData("A1T1.WAV,A1,1,24", 1)]
+        [InlineData("x,A1T1.WAV,A1,1\r\n", 1)]
+        [InlineData("A1T1.WAV,A1,12", 0)]
+        [InlineData("AA1T1.WAV,A1,1", 0)]
+        [InlineData("A1T1.WAV,A1,1\nA1T1.WAV,A1,1", 2)]
+        public void LinesAreCountedByWholeFields(string csv, int expected)
+        {
+            Assert.Equal(expected, CountLines(csv, "A1T1.WAV,A1,1"));
         }
 
         [Fact]
